The bound host query window shows matching accounts in a grid, but it never says what those rows answer. A query that finds nothing looks the same as no query at all. Once the application or the machine code is changed, the old rows sit under conditions they were not fetched for, and it is easy to read them as the wrong host's accounts.

After each query, show the number of accounts found with the application and machine code used. Make it plain when the current conditions no longer match those results. The grid may start slightly lower to make room.

Today a click on the query button does one visible thing: it assigns whatever FindBindMac returns to m_dgvAccount.DataSource. Nothing records which application and which machine code were passed in, so the only trace of the conditions is whatever m_cboApp and m_txtMachineCode hold at the moment. Those two controls stay editable after the query, and nothing in the handler ties them to the rows below.

That gives two ambiguous states. If no account is bound to a machine code, the grid ends up without rows, and the operator has to guess whether the query ran. If the operator queries ABC and then types ABD without pressing the button, the rows for ABC stay on screen beneath ABD. In a window whose purpose is to say which accounts belong to a host, the second case is the more harmful one.

I want one line of text between the conditions and the grid. After a query it gives the count, the application name and the machine code. I keep the index and the code that were used, and compare them with the controls whenever either one changes. If they differ, the line turns grey and starts with a remark that the conditions have changed. Putting the original values back removes the remark, because the rows then really do answer the conditions again.

The obvious alternative is to empty the grid as soon as a condition changes. I decide against it: a single stray keystroke would throw away a result the operator may still be reading, and only another query would bring it back. Querying automatically on every change is worse, since each typed character would call the account manager with a half-entered code. Marking the result loses nothing and costs no extra calls.

Take an application named A at index 0 and machine code ABC with three matching accounts. At present the grid shows three rows and no text. With the new lines the text reads "账户数: 3  应用: A  机器码: ABC", provided LanguageConvert hands the words back as they are. If the operator then types a D, today nothing changes on screen; with the new lines the same text gets "[查询条件已更改] " in front. For a code with no matches, the grid stays empty as now, but the text says "账户数: 0".

The count comes from m_dgvAccount.Rows.Count straight after the assignment. AllowUserToAddRows is false, so no blank entry row inflates it. I record the conditions only after FindBindMac has returned, so if that call throws, the old rows and the old description still belong together. Before the first query the summary is null and the change handler returns at once, which matters because filling the application box probably raises the same event. The account manager window creates a fresh dialog before each ShowDialog call, so a summary does not carry over from one opening to the next.

For layout I move the grid's top from 38 to 58 and shorten it from 300 to 280, so the bounds I pass still end at 338. The label has a fixed width of 547, so a long machine code can overflow it; I put the remark and the count first and turn on AutoEllipsis, which means the tail of the code is what gets cut. UseMnemonic is off so that an ampersand in an application name is displayed literally. The label goes last in the AddRange array, leaving the other controls in their present order. The new phrases go through LanguageConvert like the existing captions, and whether the translation data needs entries for them still has to be checked.

A test should open the dialog with a stubbed account manager if that is feasible, and confirm that the text is empty before any query. It should then pin the count for a result with rows and for an empty one, check that editing the code adds the remark while the rows remain, and check that restoring the code removes it. Changing only the application should add the remark as well, since that is a separate half of the comparison. The arguments FindBindMac receives are the same as before, and that is worth asserting too.

@@ -15,6 +15,10 @@
         private TextBox m_txtMachineCode = new TextBox();
         private Button m_btnQuery = new Button();
         private DataGridView m_dgvAccount = new DataGridView();
+        private Label m_lblResult = new Label();
+        private int m_QueriedAppIndex = -1;
+        private string m_QueriedMachineCode;
+        private string m_QuerySummary;
 
         public frmBindMacManager()
         {
@@ -29,6 +33,8 @@
             m_cboApp.SetBounds(56, 8, 150, 20);
             m_txtMachineCode.Name = "m_txtMachineCode";
             m_txtMachineCode.SetBounds(274, 8, 200, 21);
+            m_cboApp.SelectedIndexChanged += new EventHandler(QueryCondition_Changed);
+            m_txtMachineCode.TextChanged += new EventHandler(QueryCondition_Changed);
             m_btnQuery.Name = "m_btnQuery";
             m_btnQuery.Text = CCommonOperation.LanguageConvert("查询");
             m_btnQuery.SetBounds(484, 7, 75, 23);
@@ -36,9 +42,13 @@
             m_dgvAccount.Name = "m_dgvAccount";
             m_dgvAccount.ReadOnly = true;
             m_dgvAccount.AllowUserToAddRows = false;
-            m_dgvAccount.SetBounds(12, 38, 547, 300);
+            m_dgvAccount.SetBounds(12, 58, 547, 280);
             m_dgvAccount.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { appLabel, m_cboApp, macLabel, m_txtMachineCode, m_btnQuery, m_dgvAccount });
+            m_lblResult.Name = "m_lblResult";
+            m_lblResult.AutoEllipsis = true;
+            m_lblResult.UseMnemonic = false;
+            m_lblResult.SetBounds(12, 38, 547, 16);
+            Controls.AddRange(new Control[] { appLabel, m_cboApp, macLabel, m_txtMachineCode, m_btnQuery, m_dgvAccount, m_lblResult });
             ClientSize = new System.Drawing.Size(571, 350);
             StartPosition = FormStartPosition.CenterScreen;
             Text = CCommonOperation.LanguageConvert("绑定主机查询");
@@ -64,7 +74,35 @@
         {
             CAppDefine app = m_AppList[m_cboApp.SelectedIndex];
             string appID = app == null ? string.Empty : app.AppID;
-            m_dgvAccount.DataSource = m_AccountManager.FindBindMac(appID, m_txtMachineCode.Text);
+            string machineCode = m_txtMachineCode.Text;
+            m_dgvAccount.DataSource = m_AccountManager.FindBindMac(appID, machineCode);
+            m_QueriedAppIndex = m_cboApp.SelectedIndex;
+            m_QueriedMachineCode = machineCode;
+            m_QuerySummary = string.Format("{0}: {1}  {2}: {3}  {4}: {5}",
+                CCommonOperation.LanguageConvert("账户数"), m_dgvAccount.Rows.Count,
+                CCommonOperation.LanguageConvert("应用"), m_cboApp.Text,
+                CCommonOperation.LanguageConvert("机器码"), machineCode);
+            UpdateResultLabel();
+        }
+
+        private void QueryCondition_Changed(object sender, EventArgs e)
+        {
+            UpdateResultLabel();
+        }
+
+        /// <summary>
+        /// 显示最近一次查询的结果说明，当前条件与查询时不一致则加以提示
+        /// </summary>
+        private void UpdateResultLabel()
+        {
+            if (m_QuerySummary == null)
+            {
+                return;
+            }
+            bool changed = m_cboApp.SelectedIndex != m_QueriedAppIndex || m_txtMachineCode.Text != m_QueriedMachineCode;
+            string prefix = changed ? "[" + CCommonOperation.LanguageConvert("查询条件已更改") + "] " : string.Empty;
+            m_lblResult.Text = prefix + m_QuerySummary;
+            m_lblResult.ForeColor = changed ? System.Drawing.SystemColors.GrayText : ForeColor;
         }
     }
 }
